When a sort comparison is given, the bound list loses its order if the source updates an entity in place and then reports it as changed. The list already holds that same instance, so the changed key goes unnoticed and the row stays where it was. Later insert positions are then searched in an unordered list. The list should be ordered again after every Changed event, including one that reports several such entities at once. A relocated row should be announced as a removal plus an insertion, as replaced copies already are. Entities that still fit should keep their row, and unsorted lists should behave as today.

The constructor carries the remark that entities can update themselves and that this should be OK. For a sorted list it is not OK. When Changed arrives, _change_impl looks up the index of the entity by ID and asks need_change_position whether the item has to move. That method compares Items[place] with the incoming entity through m_sort_order, which only tells something if the two are different objects, one with the old key and one with the new.

If the source mutates its own instance and then raises Changed with it, Items[place] and the incoming entity are the same object. A consistent comparison gives zero for an object against itself, so the answer is always that no move is needed. SetItem then writes the instance back over itself, subscribers are told that the row changed, and the row stays at an index that belonged to the old key.

A small example shows it. Take a comparison on price and a list A, B, C at 10, 20, 30. The source sets A to 25 and reports it. At present the index is 0, A is compared with A, the result is zero, and the list reads 25, 20, 30. With the new code A is found to be greater than its right neighbour, is taken out, and goes back in by search between 20 and 30, so the list reads 20, 25, 30.

The damage does not stop at one misplaced row. The insert position for a sorted list comes from a binary search over the current Items, and a binary search means nothing on data that is out of order. One unnoticed change can therefore send later, perfectly ordinary entities to wrong places, and nothing in the change path puts the list right afterwards.

Comparing old and new keys cannot be rescued for this case, because the old key is gone by the time the event arrives. T is only known as something with an identity, so I have no general way to keep a copy of the former state, and the comparison works on whole entities, not on a key I could store. What I can still ask is whether the entity fits where it now stands: its left neighbour must not be greater than it, and it must not be greater than its right neighbour. That is what in_order_at checks, with the first and last rows simply having one neighbour fewer.

Putting that neighbour test straight into the existing loop would be enough for a single entity, but Changed carries an array. If several instances have been updated in place, the neighbours may be stale as well, and the search for the first one would run over a list that still contains the others at their old positions. So everything that no longer fits has to leave the list before any position is searched. This is the job of take_out_displaced.

One pass over the reported entities is not enough either. Take A, B, C at 10, 20, 30 again, and let A become 35 and B become 40 in the same event. A at 35 stands before B at 40 and looks fine; B at 40 stands before 30 and is taken out. Only now is A next to 30, and only now does it show as misplaced. The second pass takes A out, the third finds nothing, and the loop ends with just C in the list. Inserting A and then B gives 30, 35, 40, where the present code leaves 35, 40, 30.

Repeating until a pass finds nothing is also sufficient. When it stops, any neighbouring pair that includes a reported in-place entity has been checked. Any pair of other items was in order before, and removing items between them does not alter that. This relies on the list having been ordered before the updates and on every mutated entity being in the reported array. The passes end, because each one but the last removes at least one item.

A simpler route would be to remove and reinsert every reported entity regardless. I don't want that, because a row whose sort key did not change would then lose its place for a moment on every update, and a bound grid would probably lose its selection or flicker. Entities that pass the neighbour test go on to the existing branch and are written with SetItem, so they still produce a plain item change.

Replaced copies need care, since they work today. If the source sends a new object with the same ID, the object in the list still has its old key, and the existing comparison decides correctly. I leave need_change_position as it is and let take_out_displaced skip any item that is not the very instance reported. Such copies are still removed and inserted one by one when their keys differ. A value type never passes the reference test, which is right, because the source cannot alter the list's copy of a value.

The reinsertion happens inside the main loop, when the turn of the taken-out entity comes. Its ID is no longer found, so the lookup yields a negative index, and membership in the displaced list tells it apart from an entity that was never there. Unknown entities are still ignored and not added. Doing it in turn also handles an array that names the same entity twice, or an instance followed by a newer copy: the first occurrence puts it back, and the next one finds it and is treated normally.

There are costs and side effects worth stating. Subscribers now see a removal followed by an insertion for an in-place update that moves a row, where they used to see only an item change; with several displaced rows all removals come first, so a handler that reads the list between them finds those rows absent for a moment. A reported entity that did not change its key but sits next to a displaced one may be taken out too, and it comes back in a valid position. Each extra pass repeats the ID lookups, which only happens when something was really displaced.

Without a comparison none of this applies. take_out_displaced returns an empty list at once, need_change_position answers no as before, and every found entity is overwritten in place. The wrapper that creates this class passes its own comparison through and calls only Load, Dispose and the reload and data-changing events, so no signature it depends on changes. One limit remains: if an instance has been mutated but its Changed event has not come yet, an Added event in between still searches a list that is out of order. I cannot detect that from here without checking the whole list on every insertion.

A test should pin down both examples with shared instances: 10, 20, 30 with A set to 25, and the batch where A and B become 35 and 40. It should also cover an in-place update that keeps the order and yields only an item change, a replaced copy with a new key, an unknown entity that stays out, and a list without a comparison. The neighbour test takes a positive result to mean that the left item belongs after the right one. BinarySearch in the shared algorithms probably reads the comparison the same way, but that still has to be checked, because the two must agree.

@@ -3,11 +3,13 @@
  * subscribes to the source's Added, Changed, Deleted and DeletedAll events, and Load copies the
  * source's current items in. From then on the list follows the source until Dispose unsubscribes.
  * With a sort comparison, items go in at the position a binary search finds and are moved when a
- * change alters their order; without one, they are appended and updated in place. Items are
+ * change alters their order, even if the source has updated the very instance the list holds;
+ * without one, they are appended and updated in place. Items are
  * matched to incoming entities by the source's ID comparison, not by reference. The reload and
  * bulk-change events pass straight through to the source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -32,7 +34,9 @@
             m_source = _source;
             m_sort_order = _sort_order;
 
-            // !! entities can update itself, that should be OK
+            // !! entities can update itself, that should be OK:
+            // the list then holds the new state before Changed arrives,
+            // and take_out_displaced finds those that lost their place
             m_source.Added   += _add_impl;
             m_source.Changed += _change_impl;
             m_source.Deleted += _remove_impl;
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// With no comparison the entity is appended at Count; otherwise the index comes from
-        /// ZendeDor.Algorithms.BinarySearch over the current Items.
+        /// ZendeDor.Algorithms.BinarySearch over the current Items, which have to be in order at
+        /// that moment for the result to make sense.
         /// </summary>
         private int place_for_insert(T _entity)
         {
@@ -91,7 +96,9 @@
         }
         /// <summary>
         /// Example: with a comparison on price, an old copy at 10 and a new one at 12 give a
-        /// nonzero result, so the item is moved; equal keys keep it in place.
+        /// nonzero result, so the item is moved; equal keys keep it in place. An entity that was
+        /// updated in place is compared with itself here and never asks for a move, such entities
+        /// are handled by take_out_displaced.
         /// </summary>
         private bool need_change_position(T _old, T _new)
         {
@@ -99,6 +106,61 @@
                 return false;
 
             return 0 != m_sort_order(_old, _new);
+        }
+        /// <summary>
+        /// Checks the item against its direct neighbours only. Equal keys are in order whichever
+        /// of them comes first. Must not be called without a sort comparison.
+        /// </summary>
+        private bool in_order_at(int _place)
+        {
+            T entity = Items[_place];
+
+            if (0 < _place && 0 < m_sort_order(Items[_place - 1], entity))
+                return false;
+            if (_place + 1 < Count && 0 < m_sort_order(entity, Items[_place + 1]))
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Removes the entities that were updated in place and do not fit their position any more,
+        /// and returns them. The items that stay are in order, so a position can be searched among
+        /// them. Old copies that are about to be replaced by another instance are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Example: 10, 20, 30 became 35, 40, 30. At first 35 fits, because 40 follows it; only
+        /// when 40 is out does 35 meet 30. That is why the passes go on until nothing is found.
+        /// </remarks>
+        private List<T> take_out_displaced(T[] entities)
+        {
+            List<T> displaced = new List<T>();
+            if (null == m_sort_order)
+                return displaced;
+
+            bool found;
+            do
+            {
+                found = false;
+                foreach(T entity in entities)
+                {
+                    int place = index_of_entity(entity);
+                    if (0 > place)
+                        continue;
+                    // Another instance: the list still has the old key,
+                    // need_change_position can compare the two.
+                    if (!ReferenceEquals(Items[place], entity))
+                        continue;
+                    if (in_order_at(place))
+                        continue;
+
+                    RemoveItem(place);
+                    displaced.Add(entity);
+                    found = true;
+                }
+            }
+            while (found);
+
+            return displaced;
         }
 
         /// <summary>
@@ -114,15 +176,26 @@
             }
         }
         /// <summary>
-        /// Changes for entities not already in the list are ignored rather than added.
+        /// Changes for entities not already in the list are ignored rather than added. The source
+        /// may report a new copy of an entity or the same instance with a new state; in both cases
+        /// the list is in order again at the end.
         /// </summary>
         private void _change_impl(params T[] entities)
         {
+            // All displaced entities leave the list before the first insert position is
+            // searched: a single one left behind is enough to mislead the binary search.
+            List<T> displaced = take_out_displaced(entities);
+
             foreach(T entity in entities)
             {
                 int place = index_of_entity(entity);
                 if (0 > place)
+                {
+                    // Either taken out above and due to return, or never known here.
+                    if (displaced.Remove(entity))
+                        InsertItem(place_for_insert(entity), entity);
                     continue;
+                }
                 if (need_change_position(Items[place], entity))
                 {
                     // The old copy is removed before the insert position is searched, so the
